The methods in SkupinaParametru that change one attribute of a parameter (name, formula, comment, constant flag, public flag) each work out for themselves which type value to hand on to UpravitParametr. The same rule, property type for property parameters and parameter type for all others, is therefore written out five times, and it is explained in only one of them. If the rule ever changes, a missed copy would pass the wrong kind of type. The rule should be stated and explained once. All five methods must keep their signatures, results and behaviour.

UpravitParametr takes the type of a parameter as a plain object, and what that object has to be depends on the parameter. For one whose TypParam is TypParametru.eVlastnost it must be the VlastnostTyp, and for any other it must be the TypParam itself. UpravitParametrNazev, UpravitParametrVzorec, UpravitParametrKomentar, UpravitParametrKonstanta and UpravitParametrVerejeny all want to leave the type alone, so each fills a local novyTypParam with the TypParam, overwrites it with the VlastnostTyp in the property case, and passes it on.

The cost is less the length than the weak contract behind it. Because the argument is an Object, the compiler accepts either kind of value for any parameter, so a copy that drifted from the others would still build and would probably only fail on a cast at run time. The one comment in these five methods that explains the rule sits in UpravitParametrNazev and says that the wrappers below do the same, which is a promise nothing enforces and which a reader of the other four methods does not see.

I want one private static method, VratTypProUpravu, that takes a Parametr and returns the object UpravitParametr expects. It needs nothing from the group instance, so static is honest, and nobody outside the class has a reason to call it. The explanation moves into its summary, and the comment in UpravitParametrNazev goes away, since the statement about the wrappers building the value the same way is no longer true once they stop building it at all.

Other shapes are possible. Giving UpravitParametr two typed arguments instead of one Object would be cleaner in principle, but the method is public and other code may call it with the present argument list, so that is a larger change than this duplication justifies. An overload without the type argument would hide the rule too, but it would add a second long and easily confused parameter list. Putting the choice on Parametr would spread a detail of UpravitParametr into another class. A small helper next to its callers is enough.

Take a property parameter whose VlastnostTyp is some object V, and change its comment to "x". At present novyTypParam first holds the boxed eVlastnost, then the condition is true and it becomes V, so UpravitParametr receives V. With the helper the same condition is true and V is returned directly, the very same reference, which matters in case the type is compared by reference further on. Now take a parameter with TypParam eParametr: at present the condition is false and the boxed eParametr is passed, and the helper falls through to its last return and gives the boxed eParametr as well.

The order of evaluation shifts in one method only. UpravitParametrKonstanta reads the type before it calls UpravitVzorecPodleNastaveniKonstanty, and afterwards it would read it while building the arguments, after that call. The call gets only the formula text and the flag, not the parameter, so I see no way for it to influence the type. In UpravitParametrVzorec the type is already read after the failed-validation return, and in UpravitParametrNazev after the refused-rename return, so a rejected input still leaves both methods with false before the type is touched.

UpravitParametrVzorec names its argument parametrUpravovany rather than parametr, and has to hand exactly that object to the helper, not the temporary copy used for validation. UpravitParametrTyp stays as it is, because there the caller supplies the type and deriving it from the parameter would defeat the method. The remaining arguments of each call keep their order and values, including bJeKonstanta and bJeVerejny in the two flag methods.

A test should pin both branches through the public methods. For a property parameter and for an ordinary one, changing the comment, the public flag or the name should leave TypParam and VlastnostTyp as they were while the chosen attribute changes. The property case is the more valuable one, since a helper that always returned TypParam would look fine for ordinary parameters and go wrong only there. Changing the formula and the constant flag deserves the same check, though it needs a tree whose calculation is set up.

@@ -309,6 +309,20 @@
       }
     }
 
+    /// <summary>
+    /// Returns the current type of the parameter in the form UpravitParametr takes it: the property
+    /// type for property parameters and the parameter type otherwise. Used by the methods below
+    /// that leave the type unchanged.
+    /// </summary>
+    private static Object VratTypProUpravu(Parametr parametr)
+    {
+      if (parametr.TypParam == TypParametru.eVlastnost)
+      {
+        return parametr.VlastnostTyp;
+      }
+      return parametr.TypParam;
+    }
+
     public bool UpravitParametrNazev(Parametr parametr, string novyNazev, Chyby chyby)
     {
       // The rename is checked only against this node's own tree before the change is mirrored to
@@ -317,15 +331,7 @@
       {
         return false;
       }
-      // UpravitParametr takes the type as an object: the property type for property parameters and
-      // the parameter type otherwise. The wrappers below build it the same way and pass every
-      // other field unchanged.
-      Object novyTypParam = parametr.TypParam;
-      if (parametr.TypParam == TypParametru.eVlastnost)
-      {
-        novyTypParam = parametr.VlastnostTyp;
-      }
-      UpravitParametr(parametr, novyNazev, parametr.Komentar, parametr.JeKonstanta, parametr.JeVerejny, novyTypParam, parametr.Vzorec, chyby);
+      UpravitParametr(parametr, novyNazev, parametr.Komentar, parametr.JeKonstanta, parametr.JeVerejny, VratTypProUpravu(parametr), parametr.Vzorec, chyby);
       return true;
     }
 
@@ -362,47 +368,27 @@
         chybyBlok.ExportovatChyby(chyby, new ChybaParametrUzel(RezimVystupu.eRezim1, "", TypChyby.eChyba, parametrUpravovany, m_uzel));
         return false;
       }
-      Object novyTypParam = parametrUpravovany.TypParam;
-      if (parametrUpravovany.TypParam == TypParametru.eVlastnost)
-      {
-        novyTypParam = parametrUpravovany.VlastnostTyp;
-      }
-      UpravitParametr(parametrUpravovany, parametrUpravovany.Nazev, parametrUpravovany.Komentar, parametrUpravovany.JeKonstanta, parametrUpravovany.JeVerejny, novyTypParam, vzorec, chyby);
+      UpravitParametr(parametrUpravovany, parametrUpravovany.Nazev, parametrUpravovany.Komentar, parametrUpravovany.JeKonstanta, parametrUpravovany.JeVerejny, VratTypProUpravu(parametrUpravovany), vzorec, chyby);
       return true;
     }
 
     public void UpravitParametrKomentar(Parametr parametr, string komentar, Chyby chyby)
     {
-      Object novyTypParam = parametr.TypParam;
-      if (parametr.TypParam == TypParametru.eVlastnost)
-      {
-        novyTypParam = parametr.VlastnostTyp;
-      }
-      UpravitParametr(parametr, parametr.Nazev, komentar, parametr.JeKonstanta, parametr.JeVerejny, novyTypParam, parametr.Vzorec, chyby);
+      UpravitParametr(parametr, parametr.Nazev, komentar, parametr.JeKonstanta, parametr.JeVerejny, VratTypProUpravu(parametr), parametr.Vzorec, chyby);
     }
 
     public void UpravitParametrKonstanta(Parametr parametr, bool bJeKonstanta, Chyby chyby)
     {
-      Object novyTypParam = parametr.TypParam;
-      if (parametr.TypParam == TypParametru.eVlastnost)
-      {
-        novyTypParam = parametr.VlastnostTyp;
-      }
       // Toggling the constant flag can rewrite the formula, and in that case UpravitParametr also
       // starts a recalculation.
       string vzorec = m_uzel.Strom.VypocetParametru.UpravitVzorecPodleNastaveniKonstanty(parametr.Vzorec, bJeKonstanta);
-      UpravitParametr(parametr, parametr.Nazev, parametr.Komentar, bJeKonstanta, parametr.JeVerejny, novyTypParam, vzorec, chyby);
+      UpravitParametr(parametr, parametr.Nazev, parametr.Komentar, bJeKonstanta, parametr.JeVerejny, VratTypProUpravu(parametr), vzorec, chyby);
     }
 
 
     public void UpravitParametrVerejeny(Parametr parametr, bool bJeVerejny, Chyby chyby)
     {
-      Object novyTypParam = parametr.TypParam;
-      if (parametr.TypParam == TypParametru.eVlastnost)
-      {
-        novyTypParam = parametr.VlastnostTyp;
-      }
-      UpravitParametr(parametr, parametr.Nazev, parametr.Komentar, parametr.JeKonstanta, bJeVerejny, novyTypParam, parametr.Vzorec, chyby);
+      UpravitParametr(parametr, parametr.Nazev, parametr.Komentar, parametr.JeKonstanta, bJeVerejny, VratTypProUpravu(parametr), parametr.Vzorec, chyby);
     }
 
     public void UpravitParametrTyp(Parametr parametr, Object typ, Chyby chyby)
